The speed-limit test only shows that ConstantRotate's modifier stops at 16 and 0.125 after long runs of doubling or halving. It does not pin the starting value, whether the limits are reached exactly, or whether the modifier can move away from a limit again. A clamp that gets stuck at its bound or overshoots would still pass, so those cases need covering.

RotateSpeedLimits builds a single ConstantRotate, calls DoubleSpeed five times and asserts 16, then calls HalfSpeed eight times and asserts 0.125. The comment explains that without bounds these runs would give 32 and 0.0625, so the two asserted values must be the limits. That proves the clamp exists. It does not prove the modifier starts at 1. It does not prove that the doubling which lands on 16 is allowed rather than blocked one step early. Most importantly, it does not prove the modifier can leave the lower bound afterwards. An implementation that sets a "limited" flag at the lower bound and then ignores all later calls would pass both existing asserts.

I first want to pin the start. The SceneDressing comment says two halvings take the modifier from 2 to 0.5 after one DoubleSpeed, which implies the default is probably 1. I assert that right after the build in RotateSpeedLimits. Then the comment's arithmetic of 32 and 0.0625 rests on a checked value instead of an assumption. Assert.Equal with an int literal against rotSpeedModifier already compiles in this file, so I use the same form.

The recovery cases go in a separate Fact, not appended to RotateSpeedLimits. That test's comment describes exactly its five-and-eight sequence, and I don't want to blur that. The new Fact builds its own object the same way. It doubles four times and asserts 16, which shows the upper limit is reached exactly rather than stopped short. One more DoubleSpeed is held at the limit. A single HalfSpeed must then give 8, not stay at 16. If the clamp were sticky, the result would be 16.

For the lower side I continue from 8. Six halvings give 4, 2, 1, 0.5, 0.25, 0.125, and a seventh would give 0.0625 unclamped, so seven halvings should leave 0.125. One DoubleSpeed must then give 0.25. Two further doublings should give 0.5 and then 1, back at the starting value. This shows the steps are exact powers of two in both directions after touching either bound.

All of these values are powers of two, so float arithmetic is exact and the tests can use plain Assert.Equal, as the existing test does, with no tolerance. Nothing outside the test class changes. The new Fact uses only World.Reset, Host.Build, World.Add, World.Obj and the three ConstantRotate members that RotateSpeedLimits already calls. SceneDressing is untouched.

@@ -105,6 +105,8 @@
 		World.Reset();
 		ConstantRotate r = null;
 		Host.Build(() => r = World.Add<ConstantRotate>(World.Obj("Bees")));
+		// The modifier starts at 1, which the doubling and halving counts below rely on.
+		Assert.Equal(1, r.rotSpeedModifier);
 		// Without bounds, five doublings would give 32 and eight halvings from 16 would give
 		// 0.0625. The asserted 16 and 0.125 are therefore the modifier's upper and lower limits.
 		for (int i = 0; i < 5; i++)
@@ -114,4 +116,30 @@
 			r.HalfSpeed();
 		Assert.Equal(0.125f, r.rotSpeedModifier);
 	}
+
+	[Fact]
+	public void RotateSpeedLeavesLimits()
+	{
+		World.Reset();
+		ConstantRotate r = null;
+		Host.Build(() => r = World.Add<ConstantRotate>(World.Obj("Bees")));
+		// Four doublings from 1 reach the upper limit exactly. A fifth is held there, and one
+		// halving must then step back down to 8 rather than staying pinned at 16.
+		for (int i = 0; i < 4; i++)
+			r.DoubleSpeed();
+		Assert.Equal(16, r.rotSpeedModifier);
+		r.DoubleSpeed();
+		r.HalfSpeed();
+		Assert.Equal(8, r.rotSpeedModifier);
+		// Six halvings from 8 reach 0.125 and a seventh is held there. One doubling must then
+		// give 0.25, and two more bring the modifier back to its starting value.
+		for (int i = 0; i < 7; i++)
+			r.HalfSpeed();
+		Assert.Equal(0.125f, r.rotSpeedModifier);
+		r.DoubleSpeed();
+		Assert.Equal(0.25f, r.rotSpeedModifier);
+		r.DoubleSpeed();
+		r.DoubleSpeed();
+		Assert.Equal(1, r.rotSpeedModifier);
+	}
 }
